While the boss is tracking the player normally, it snaps to face them completely every frame. If the player dashes or circles the boss, its body whips around instantly, which looks unnatural and makes it impossible to get behind it. The gentle easing only exists for the turn-back after a freeze.

Designers want an inspector setting that caps how fast the boss can turn while tracking, in degrees per second. Leaving the setting at zero must keep today's instant facing, so existing scenes and code that add the component behave exactly as before.

Today Update computes targetPos as the player's position flattened to the boss's height. When none of the freeze conditions hold and stop is false, it calls BossTransform.LookAt(targetPos) and resets time to zero. LookAt applies the full rotation in one frame, so the turn rate during direct tracking is unbounded. The BossLook coroutine is the only place where the facing changes gradually. It slerps from the stored forward vector toward the player over LookDuration, and once it finishes and clears stop, tracking goes back to the instant snap.

That is the gap. There is no way to give the boss a sense of weight while it follows the player. Fast lateral movement by the player is mirrored exactly by the boss's facing whenever the player is beyond Stop_Look_Distance. The file already treats turning speed as something to tune, with LookDuration for the turn-back, but nothing covers the steady state.

I want a public float, MaxTurnSpeed, in degrees per second. Zero or below means no limit. Defaulting to zero matters. The example program only adds the component and sets nothing, and existing prefabs will deserialise the new field as zero, so both keep the LookAt snap unchanged. Another component simply disables this one, and that is not affected at all.

The tracking call moves into a small helper that takes the look position. If MaxTurnSpeed is not positive, the helper calls BossTransform.LookAt(lookPos) exactly as before and returns. Otherwise it builds the goal rotation with Quaternion.LookRotation on the direction from the boss to lookPos. It then steps the current rotation toward that goal with Quaternion.RotateTowards, by MaxTurnSpeed times Time.deltaTime. RotateTowards never overshoots and handles the shorter arc by itself, so I do not need angle wrapping. Since targetPos carries the boss's y, the direction is horizontal. LookRotation's default up is world up, the same up LookAt uses, so the final facing matches what LookAt would give once the boss catches up.

One edge case needs a guard. If the flattened direction is zero, LookRotation logs a warning and returns identity. With a non-negative Stop_Look_Distance this cannot happen, because a zero distance already sets stop. A negative value entered in the inspector would reach that path, though. So when the squared length is below a tiny threshold the helper leaves the rotation alone, which is also what LookAt does with a zero direction.

I considered reusing the coroutine's slerp-over-time scheme for tracking too, but that ties the turn to a duration rather than a rate. A fixed duration makes a small correction and a half-turn take equally long, which is the wrong feel for a big boss. A rate cap via RotateTowards gives constant angular speed. I am also leaving the coroutine untouched. It already eases over LookDuration and ends with the boss pointing at targetPos, so the limited tracking picks up from a matching facing without a jump. The time reset inside the tracking branch stays where it is.

As an example, take MaxTurnSpeed 180 at 60 fps, which allows 3 degrees per frame. The player sidesteps so that they sit 90 degrees off the boss's forward. Today the boss faces them on the very next frame. With the limit it needs 30 frames, half a second, and if the player keeps circling faster than 180 degrees per second, they stay ahead of its gaze. With MaxTurnSpeed left at 0 the same sidestep still snaps in one frame.

A test should pin down several cases. The default of zero must reproduce the LookAt result exactly. A positive limit must never change the yaw by more than MaxTurnSpeed times deltaTime in a single frame, and repeated frames must converge on the same rotation LookAt would produce. A zero-length direction must not change the rotation or warn. I also update the summary comment at the top of the class so it no longer claims the boss simply turns toward the player each frame.

@@ -1,5 +1,6 @@
 /*
- * Turns the boss toward the player on the level plane each frame. The turning freezes while the
+ * Turns the boss toward the player on the level plane each frame, instantly when MaxTurnSpeed is
+ * zero or less, otherwise by at most MaxTurnSpeed degrees per second. The turning freezes while the
  * beam attack runs, while the chest animator reports a stun, or while the player is within
  * Stop_Look_Distance. When none of these holds any longer, Update starts the BossLook coroutine
  * once. The coroutine eases the facing from where it stopped toward the player over LookDuration
@@ -27,6 +28,9 @@
     [Header("ボスがプレイヤーにふり向くまでの時間")]
     public float LookDuration;
     public float time;
+
+    [Header("通常時にふり向ける最大の速さ(度/秒)、0以下で即座に向く")]
+    public float MaxTurnSpeed;//通常時の旋回速度の上限
 
     bool stop;//向き固定フラグ
     bool look;//向き変更フラグ
@@ -73,9 +77,28 @@
 
         if (stop == false)//プレイヤーを見る
         {
-            BossTransform.LookAt(targetPos);
+            TurnToward(targetPos);
             time = 0.0f;
         }
+    }
+
+    // Faces lookPos like LookAt, but limited to MaxTurnSpeed degrees per second when it is positive.
+    void TurnToward(Vector3 lookPos)
+    {
+        if (MaxTurnSpeed <= 0.0f)//制限なしなら今まで通り即座に向く
+        {
+            BossTransform.LookAt(lookPos);
+            return;
+        }
+
+        Vector3 dir = lookPos - BossTransform.position;
+        if (dir.sqrMagnitude < 0.0001f)//重なっている時は向きを変えない
+        {
+            return;
+        }
+
+        Quaternion goal = Quaternion.LookRotation(dir);
+        BossTransform.rotation = Quaternion.RotateTowards(BossTransform.rotation, goal, MaxTurnSpeed * Time.deltaTime);
     }
     IEnumerator BossLook(Vector3 currentPos)
     {
